An environment carries a working hour switch and a start and end time, but it only hands them out as text. Anyone who wants to know whether a room is inside its hours must interpret "HH:mm" alone, including "24:00", which DateTime cannot parse, and ranges that cross midnight.

The environment should answer this itself for a given moment, and say when the answer next changes. Without the switch there is no restriction. An unusable time counts as its whole-day default, and callers can find out that this happened. Equal start and end mean no working hours. The stored texts must read back unchanged.

The environment holds three pieces of working hour data: the flag workingHourEnabled and the texts workingHourStart and workingHourEnd. The properties over them are plain pass-throughs, and the reader constructor copies the two columns into the string fields after SQLToStr. Nothing there turns the texts into times, and the constructor comment says outright that they are not validated.

That leaves the meaning of the data to whoever reads it. The comment on the fields already names the trap: the defaults run from "00:00" to "24:00", and "24:00" is not a value DateTime can parse. So a caller that does the obvious thing and parses both texts as a DateTime fails on the default end, which is exactly what a row with a DBNull end column carries.

The second trap is quieter. Nothing prevents a start of "22:00" with an end of "06:00", a natural way to write a night range. A caller that checks whether the time is at or after the start and before the end gets false at every minute of the day for such a pair, because no time of day satisfies both halves. No exception points at the mistake.

I want the rule to live beside the data, so I give the class a query that takes a DateTime and answers whether the environment is within its hours. Static helpers elsewhere would work too, but they would have to take the flag and both texts and repeat the knowledge of the defaults, and that knowledge is already in this class.

A yes or no is not quite enough for anything that has to act at a boundary. Code that wants to react when a room opens or closes would otherwise have to poll, or rebuild the same range logic to find the next edge. So GetNextWorkingHourChange returns the next moment at which the answer flips, or null when it never does. It uses IsWithinWorkingHours for the state at each candidate bound, so the two cannot disagree.

For the representation I keep the strings exactly as they are and hold a nullable TimeSpan next to each. A TimeSpan can express twenty-four hours from midnight, which a time of day in a DateTime cannot, so "24:00" needs no substitute such as 23:59 that would lose the last minute. The property setters assign the text and its parsed time together, and the constructor goes through those setters, so there is a single route by which the pair changes. Parsing at every question would also be correct, but the next-change search asks several times per call, and the setters are a small price.

Changing the type of WorkingHourStart and WorkingHourEnd to TimeSpan would be tidier on paper, but it would break whoever reads or assigns them as strings, and a value written back could differ in format from the one read. The getters therefore return the very text that was assigned, even one that is no time at all. I also expose the new answers as methods and not as properties, because objects like this are probably serialised or bound somewhere, and an extra public property could surface there unasked.

Unreadable text needs a decision. Throwing from the setter or the constructor would make an environment with a badly typed time impossible to load, while today it loads without complaint. I let an unreadable bound stand for its whole-day default, midnight for the start and the end of the day for the end, which is the treatment a DBNull column already gets. Because that could hide a typing mistake, HasReadableWorkingHours reports whether both texts are usable, so a configuration screen can warn about it.

The accepted formats are deliberately few: hours and minutes, with one or two hour digits, and the same with seconds. The seconds are there because the columns are converted with Convert.ToString, and if one of them is a SQL time type the text comes out as "08:00:00". I still have to check the column type, but accepting both costs nothing. Parsing uses the invariant culture, so server settings have no say, and null or blank text is treated as unreadable, which keeps a null assignment harmless.

The boundaries are half open: the start belongs to the range and the end does not. With "08:00" to "18:00", a moment of 08:00 is inside and 18:00 is outside. This fits the whole-day default, where every time of day is at or after zero and below twenty-four hours. When the start is later than the end, the test becomes at or after the start, or before the end. Equal bounds fall in the ordinary branch and give an empty range, which is reasonable since the class already has its own way to write a full day.

Take "22:00" to "06:00" with the flag on and a moment of 23:30 on 10 March. Under the present lines the environment offers only those two strings, and the plain comparison a caller would write says the room is closed. With the new code the start is later than the end, 23:30 is past the start, and the answer is true. The next change is 06:00 on 11 March: both bounds on the 10th are already past, and at 06:00 the next day the state is false.

Take the defaults with the flag on, at noon. Today the end text defeats a DateTime parse. With the new code noon is inside, and the search looks at midnight and the end of the day for today and tomorrow, finds the state true at every later candidate, and returns null. With "08:00" to "24:00" at 23:59 the answer is true and the next change is the coming midnight, since 00:00 lies before the start. Two days of bounds suffice, because the pattern repeats daily.

The flag keeps its simple reading. When it is off, IsWithinWorkingHours returns true and there is no next change, whatever the texts contain. Existing callers build the object with the default constructor or from a reader and then set properties such as ChildrenDevices, and all of that keeps compiling and behaving as before. The given moment is taken as wall clock time, so a caller holding UTC has to convert first, and I say so in the parameter comment.

Tests should pin down the two bounds of a daytime range, a night range on both sides of midnight, the default pair, equal bounds, and the disabled flag with nonsense text. For parsing, "24:00", "8:30" and "08:00:00" should be readable, while "25:00", blank and null should make HasReadableWorkingHours false and fall back to the default bound. One more case should assign odd text to each property and read back the identical string, since that is the promise that matters to the existing callers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using BIG.Static;
 using BIG.Static.Enum;
@@ -243,6 +244,24 @@
         /// </summary>
         private string workingHourStart = "00:00";
         private string workingHourEnd = "24:00";
+
+        /// <summary>
+        /// The two texts above as time from midnight. Null when the text is not a readable time.
+        /// Only the WorkingHourStart and WorkingHourEnd setters change them.
+        /// </summary>
+        private TimeSpan? workingHourStartTime = TimeSpan.Zero;
+        private TimeSpan? workingHourEndTime = endOfDay;
+
+        /// <summary>
+        /// Time from midnight of "24:00".
+        /// </summary>
+        private static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Accepted forms of a working hour text, besides "24:00".
+        /// </summary>
+        private static readonly string[] workingHourFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
         /// <summary>
         /// -1 means no related environment when ID_RELATED_ENVIRONMENT is DBNull.
         /// </summary>
@@ -436,8 +455,33 @@
         public EtsTypeEnvironment EnvironmentETSType { get => etsTypeEnvironment; set => etsTypeEnvironment = value; }
 
         public bool WorkingHourEnable { get => workingHourEnabled; set => workingHourEnabled = value; }
-        public string WorkingHourStart { get => workingHourStart; set => workingHourStart = value; }
-        public string WorkingHourEnd { get => workingHourEnd; set => workingHourEnd = value; }
+
+        /// <summary>
+        /// Start of the working hours. Any text is accepted and returned as it was assigned.
+        /// </summary>
+        public string WorkingHourStart
+        {
+            get => workingHourStart;
+            set
+            {
+                workingHourStart = value;
+                workingHourStartTime = ParseWorkingHour(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the working hours. Any text is accepted and returned as it was assigned.
+        /// </summary>
+        public string WorkingHourEnd
+        {
+            get => workingHourEnd;
+            set
+            {
+                workingHourEnd = value;
+                workingHourEndTime = ParseWorkingHour(value);
+            }
+        }
+
         public int IDRelatedEnvironment { get => idRelatedEnvironment; set => idRelatedEnvironment = value; }
         /// <summary>
         /// Auto-properties with no backing field. The reader constructor never sets them, so they
@@ -691,13 +735,14 @@
             if (!System.DBNull.Value.Equals(Reader["WORKINGHOUR_ENABLED"]))
                 workingHourEnabled = Conversion.GetBoolFromObjectValue(Reader["WORKINGHOUR_ENABLED"]);
 
-            // The start and end times are kept as text and not validated here. The "00:00"/"24:00"
-            // defaults stay in place when the columns are DBNull.
+            // Assigned through the properties, which also work out the times. A text that is not a
+            // time is kept as read. The "00:00"/"24:00" defaults stay in place when the columns
+            // are DBNull.
             if (!System.DBNull.Value.Equals(Reader["WORKINGHOUR_START"]))
-                workingHourStart = Conversion.SQLToStr(Convert.ToString(Reader["WORKINGHOUR_START"]));
+                WorkingHourStart = Conversion.SQLToStr(Convert.ToString(Reader["WORKINGHOUR_START"]));
 
             if (!System.DBNull.Value.Equals(Reader["WORKINGHOUR_END"]))
-                workingHourEnd = Conversion.SQLToStr(Convert.ToString(Reader["WORKINGHOUR_END"]));
+                WorkingHourEnd = Conversion.SQLToStr(Convert.ToString(Reader["WORKINGHOUR_END"]));
 
             // -1 is kept when the column is DBNull.
             if (!System.DBNull.Value.Equals(Reader["ID_RELATED_ENVIRONMENT"]))
@@ -711,6 +756,88 @@
         }
         #endregion Constructors
 
+        #region Working Hours
+        /// <summary>
+        /// Says whether the environment is inside its working hours. Always true when working
+        /// hours are not enabled. The start belongs to the range and the end does not. A start
+        /// later than the end crosses midnight, a start equal to the end is an empty range.
+        /// </summary>
+        /// <param name="moment">Wall clock date and time to check</param>
+        public bool IsWithinWorkingHours( DateTime moment )
+        {
+            if (!workingHourEnabled)
+                return true;
+
+            GetWorkingHourBounds(out TimeSpan start, out TimeSpan end);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start <= end)
+                return time >= start && time < end;
+
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Next moment at which IsWithinWorkingHours changes its answer, or null when it never does.
+        /// </summary>
+        /// <param name="moment">Wall clock date and time to start from</param>
+        public DateTime? GetNextWorkingHourChange( DateTime moment )
+        {
+            if (!workingHourEnabled)
+                return null;
+
+            GetWorkingHourBounds(out TimeSpan start, out TimeSpan end);
+            TimeSpan[] bounds = start <= end ? new[] { start, end } : new[] { end, start };
+            bool isWithin = IsWithinWorkingHours(moment);
+
+            // The range repeats every day, so the bounds of today and tomorrow are enough.
+            for (int day = 0; day <= 1; day++)
+            {
+                foreach (TimeSpan bound in bounds)
+                {
+                    DateTime change = moment.Date.AddDays(day).Add(bound);
+                    if (change > moment && IsWithinWorkingHours(change) != isWithin)
+                        return change;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when the start or the end text is not a time, so its default is used instead.
+        /// </summary>
+        public bool HasReadableWorkingHours()
+        {
+            return workingHourStartTime.HasValue && workingHourEndTime.HasValue;
+        }
+
+        /// <summary>
+        /// An unreadable text counts as its default, as a DBNull column does.
+        /// </summary>
+        private void GetWorkingHourBounds( out TimeSpan start, out TimeSpan end )
+        {
+            start = workingHourStartTime ?? TimeSpan.Zero;
+            end = workingHourEndTime ?? endOfDay;
+        }
+
+        private static TimeSpan? ParseWorkingHour( string text )
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // TimeSpan formats stop at 23 hours, so the end of the day is recognised apart.
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+                return endOfDay;
+
+            if (TimeSpan.TryParseExact(trimmed, workingHourFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+                return time;
+
+            return null;
+        }
+        #endregion Working Hours
+
        
     }
 }
